With the hover inspector on, the inspected control is always the one picked under the cursor. A panel or table layout completely covered by its children can therefore never be selected, so its geometry cannot be read, changed or copied, though containers are often what breaks a layout.

While the mode is on, Ctrl+Alt+PageUp should move the selection to the parent, and Ctrl+Alt+PageDown should step back towards the hovered control. Both keys are then withheld from the app. The selection should survive mouse movement within the hovered control, and its frame should be dashed while it differs from that control.

The inspector has one notion of a target. UpdateTarget asks HitTest for the control at the cursor position, compares the answer with _current, and stores it there when it differs. The comment on _current says the same thing in words: it is the control last picked by HitTest, and also the one that OK, Cancel and Copy act on. Those are two roles in one field, and today they always coincide.

That is what makes containers hard to reach. HitTest probably descends to the innermost visible control, which is the right default for hovering, but a container whose surface is filled by its children never comes out as the answer. There is no point on the screen where the cursor selects it. In a tool meant for finding out why a layout misbehaves, that leaves out many of the controls most worth looking at.

The natural remedy is to let the user walk the parent chain from the hovered control. The chain already exists in Control.Parent, so no new search is required. What is required is a way to remember two things at once: where the cursor is, and which control is being inspected. I therefore separate the roles, with _hovered holding what HitTest last returned and _current holding what the bubble shows and the buttons use.

The separation matters because of the early return in UpdateTarget. Suppose I only assigned the parent to _current and left the comparison as it is. The next mouse move inside the same child would return that child from HitTest, find it different from _current, and throw the chosen parent away. The selection would last until the mouse twitched. Comparing against _hovered instead means that movement within the hovered control changes nothing, which also preserves the existing promise that typed values in the numeric fields survive such movement.

Take a text box docked to fill a panel, which in turn sits on a form. Under the present lines, hovering sets _current to the text box, and every further move over it returns early. No input makes _current the panel, because no point over the panel lies outside the text box.

Under the new lines the same hover sets both _hovered and _current to the text box. Ctrl+Alt+PageUp makes _current the panel, while _hovered stays on the text box. A mouse move over the text box matches _hovered and returns, so the panel stays selected. A second PageUp selects the form. A third finds that a top-level form has a null Parent and leaves everything as it was.

Going back down needs a little more thought, since a container can have many children and only one of them leads to the cursor. Keeping a stack of visited controls would work, but it is state that can go stale if the application reparents something in the meantime. I prefer to derive the step: start at _hovered, climb through Parent, and return the control whose parent is _current. With the form selected, the climb looks at the text box, whose parent is the panel, and then at the panel, whose parent is the form, so the panel is the answer. One more step down gives the text box.

The same walk handles the lower end without a special case. When _current already equals _hovered, no control on the way up has _hovered as its parent, so the result is null and nothing happens. If the hovered control has been moved out of the selected container, the walk also ends in null, and the key does nothing rather than jumping to an unrelated control.

For the keys I follow the existing chord of Ctrl and Alt. PageUp and PageDown suggest a direction, and I avoid the arrow keys because some display drivers claim Ctrl+Alt with arrows for rotating the screen. The alternative of extra buttons in the bubble would need new captions, and those come from the shared UiStrings resource, which I would rather not extend for this. Keys also work while the cursor stays where it is, which suits a selection anchored to the hovered control.

PreFilterMessage returns true to swallow a message, and I do that for both new chords whenever the mode is on, even when there is nothing further to step to. Otherwise the focused control would receive the key only at the ends of the chain, which would be a confusing side effect. While the mode is off the new branch is not taken at all, so the chords go on to the application. The comment above the method speaks of one hotkey, so it has to speak of several.

Once the selection can differ from the control under the cursor, the user needs to see that it does. The frame is the obvious place, since it is drawn around the inspected control anyway. A dashed stroke for a stepped-out selection keeps the OrangeRed colour and the 2-pixel width, and needs no text. The flag lives in the highlight form rather than being passed with each framing call, so reframing after OK keeps the same style. Changing it invalidates the form, so a style change on its own is enough to repaint.

The part of UpdateTarget that follows the assignment becomes ShowTarget, shared by hovering and stepping. That way a stepped-to parent gets the same treatment as a hovered control, including a reload of whatever the bubble displays. Values typed but not applied are probably lost on a step, exactly as when the cursor moves on to another control, and that is right because they belonged to the previous one.

Turning the mode off has to clear _hovered along with _current. If it cleared only _current, switching the mode on again over the same control would match the stale _hovered and return early, leaving no bubble. The comment on the Active setter explains that very trap, so it should now refer to both fields. Nothing changes for the shell form, which creates the inspector with a parameterless constructor when Enabled is true.

A test would need nested controls on a visible form and should pin down the text box, panel and form sequence in both directions, including the no-op at each end. It should check that a mouse move within the hovered control keeps the parent selected, and that moving to a different control returns to plain hover selection with a solid frame. It should also confirm that toggling off and on after a step starts from the hovered control again, and that the two chords are swallowed only while the mode is on.

@@ -20,6 +20,11 @@
 /// Key map:
 ///   Ctrl+Alt+I -> toggle mode on/off
 ///   Escape     -> turn the mode off
+///   Ctrl+Alt+PageUp   -> inspect the parent of the current control
+///   Ctrl+Alt+PageDown -> step back towards the control under the cursor
+///
+/// The frame is dashed while the inspected control is a parent reached with
+/// PageUp rather than the control under the cursor itself.
 /// </summary>
 internal sealed class HoverInspector : IMessageFilter, IDisposable
 {
@@ -46,8 +51,14 @@
     private readonly HighlightFrame _highlight = new();
     private bool _active;
     /// <summary>
-    /// The control last picked by HitTest and the one OK, Cancel and Copy act on; it is null while
-    /// the mode is off or nothing was hit.
+    /// The control last picked by HitTest; it is null while the mode is off or nothing was hit.
+    /// Mouse moves are compared against it, so stepping to a parent does not look like a change of
+    /// target.
+    /// </summary>
+    private Control? _hovered;
+    /// <summary>
+    /// The control shown in the bubble and the one OK, Cancel and Copy act on: either _hovered
+    /// itself or a parent of it chosen with StepTarget. It is null whenever _hovered is null.
     /// </summary>
     private Control? _current;
 
@@ -59,7 +70,7 @@
     }
 
     /// <summary>
-    /// Returning true swallows the message, so only the hotkey itself is kept from the focused
+    /// Returning true swallows the message, so only the Ctrl+Alt hotkeys are kept from the focused
     /// control; everything else passes through.
     /// </summary>
     public bool PreFilterMessage(ref Message m)
@@ -72,7 +83,15 @@
                 // modifier bits; the modifiers are read separately from Control.ModifierKeys.
                 var key = (Keys)(int)m.WParam & Keys.KeyCode;
                 var mods = Control.ModifierKeys;
-                if (key == Keys.I && (mods & Keys.Control) != 0 && (mods & Keys.Alt) != 0)
+                var chord = (mods & Keys.Control) != 0 && (mods & Keys.Alt) != 0;
+                // Stepping belongs to the mode, so while it is off both keys reach the app. While it
+                // is on they are swallowed even at the ends of the chain, where no step is possible.
+                if (_active && chord && key is Keys.PageUp or Keys.PageDown)
+                {
+                    StepTarget(outward: key == Keys.PageUp);
+                    return true;
+                }
+                if (key == Keys.I && chord)
                 {
                     Active = !_active;
                     return true;
@@ -98,8 +117,8 @@
     {
         get => _active;
         // Turning on hit-tests at once, so the bubble appears without waiting for a mouse move.
-        // Turning off clears the current target, which makes the next activation see a change and
-        // redraw instead of hitting the same-target early return.
+        // Turning off clears both the hovered and the inspected control, which makes the next
+        // activation see a change and redraw instead of hitting the same-target early return.
         set
         {
             _active = value;
@@ -109,6 +128,7 @@
             }
             else
             {
+                _hovered = null;
                 _current = null;
                 _bubble.Visible = false;
                 _highlight.Visible = false;
@@ -120,11 +140,50 @@
     {
         var target = HitTest(Cursor.Position);
         // Moving within the same control returns here, so the numeric fields keep any edits the
-        // user has typed.
-        if (ReferenceEquals(target, _current))
+        // user has typed, and a parent chosen with StepTarget stays selected.
+        if (ReferenceEquals(target, _hovered))
             return;
 
+        _hovered = target;
+        ShowTarget(target);
+    }
+
+    /// <summary>
+    /// Moves the inspected control one level along the parent chain of the hovered one: outward to
+    /// its parent, or inward back towards the hovered control. At either end nothing happens. This
+    /// is the only way to reach a container that its children cover completely.
+    /// </summary>
+    private void StepTarget(bool outward)
+    {
+        if (_current is null || _hovered is null)
+            return;
+
+        var next = outward ? _current.Parent : ChildTowards(_current, _hovered);
+        if (next is not null)
+            ShowTarget(next);
+    }
+
+    /// <summary>
+    /// The direct child of ancestor that is, or contains, descendant. The result is null when both
+    /// are the same control or descendant is no longer inside ancestor.
+    /// </summary>
+    private static Control? ChildTowards(Control ancestor, Control descendant)
+    {
+        for (Control? c = descendant; c != null; c = c.Parent)
+        {
+            if (ReferenceEquals(c.Parent, ancestor))
+                return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes target the inspected control and updates both overlays; null hides them.
+    /// </summary>
+    private void ShowTarget(Control? target)
+    {
         _current = target;
+        _highlight.SetDashed(!ReferenceEquals(target, _hovered));
         if (target is null)
         {
             _bubble.Visible = false;
@@ -667,9 +726,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the framed control is a parent of the hovered one rather than the hovered
+        /// control itself.
+        /// </summary>
+        private bool _dashed;
+
+        public void SetDashed(bool dashed)
+        {
+            if (_dashed == dashed)
+                return;
+
+            _dashed = dashed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using var p = new Pen(Color.OrangeRed, 2);
+            if (_dashed)
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             // A 2-pixel pen drawn from (1,1) at Width-3 by Height-3 keeps the stroke inside the
             // form; a 104 by 54 frame draws from 1 to 102 across and 1 to 52 down.
             e.Graphics.DrawRectangle(p, 1, 1, Width - 3, Height - 3);
